When the stability check says "not yet stable", the caller only gets false and a status line such as "Check: 2/5". Nothing says which parameter broke the window, or which values were rejected as invalid. The checker also stops at the first failing or invalid parameter, so even internally it never knows all of them. The monitoring screen should be able to show every parameter that is holding things up. After each check, the caller should be able to read which parameters were unstable and which carried an error state. Results and status texts stay as they are today.

CheckStabilityCriteria returns a single bool and writes a status text. The text is either the localized "NotAllValuesValid" string or "Check: n/m" with the current and maximum sample counts. That text shows how far the window has come, but not why it keeps being cut back. With several stability-checked parameters, a user who sees the count fall from 4 back to 2 cannot tell which sensor is drifting. The only caller I know of does `if (stabilityChecker.CheckStabilityCriteria())`, and it cannot find out either, because the checker never keeps that information.

Two loops drop it. In CheckAllStabilities the body is `result = result && CheckStability(PSO);` followed by `if (!result) break;`, so evaluation stops at the first parameter that fails. AllValuesAreValid sets `result = false` for flag states 0x10 to 0x60 and then returns at once on `if (!result) return result;`. In both places only the first offender is ever examined.

My plan is to add two public lists of TParameterSetup to the checker, UnstableParameters and InvalidParameters. Each CheckStabilityCriteria call fills them, and callers read them after the call. System.Collections.Generic is already imported, so List<TParameterSetup> needs no new using. I make both fields readonly and create them once in the constructor, next to `DepthProfile = false;`. They are cleared at the start of every CheckStabilityCriteria call, and I clear them before the UseStabilityCheck early return. A UI that holds a reference to a list then always sees the state of the latest call and never a stale one. The lists are reused rather than reallocated, so the caller must copy them if it wants a snapshot across calls. I document that in the field comments.

For the unstable side, the key question is which CheckAllStabilities call should report. After sampling, the first call judges the window that includes the newest sample. After that comes the trimming loop: `while (!result && mgr.sonde.StabilityCurrSamplesCount > 1)` drops the oldest sample and calls CheckAllStabilities again. If I recorded failures on every call, the last call would win. When trimming goes all the way down to one sample, that last call always passes, because CheckStability returns true as soon as StabilityCurrSamplesCount is 1. The list would then be empty exactly when the user most needs it. The useful answer is the set of parameters that failed the first check, since those are the ones forcing the window to shrink.

So CheckAllStabilities takes a `List<TParameterSetup> failed` argument. The first call passes UnstableParameters, and the call inside the trimming loop passes null. When the list is not null, the loop checks every monitored, stability-checked parameter and adds each one whose CheckStability is false, in the order of sonde.Parameters. When it is null, the loop keeps its early `break` on the first failure, so the trimming stays as cheap as now. The bool result is the same in both modes. CheckStability only reads SampleArray, the parameter's stability settings, the counters and the depth fields and changes nothing, so evaluating more parameters cannot change the outcome. It only tells us more.

I considered leaving CheckAllStabilities alone and running a second diagnostic pass after the trimming. That pass would see a trimmed window, not the one that failed, so it would answer the wrong question. Another option was a separate method that recomputes the failures on demand. It would meet the same problem, and it would also duplicate the loop over Parameters with the IsMonitored && StabilityCheck filter. Passing the list into the existing loop keeps one definition of "which parameters take part".

For the invalid side, I change AllValuesAreValid so it decides per parameter with a local `invalid` flag, using the same six state comparisons. If the flag is set, it sets `result = false` and adds the parameter to InvalidParameters. The loop then continues instead of returning. The overall return value is unchanged: false as soon as any stability-checked parameter has state 0x10 through 0x60, true otherwise. The rejection path in CheckStabilityCriteria also stays the same: StabilityCurrSamplesCount is reset to 0, the "NotAllValuesValid" text is shown, and false is returned. The only extra cost is looking at the remaining parameters, and there are only a handful of them on a sonde.

Here is an example. Parameter A has an absolute delta of 0.2 and holds 10.0, 10.5, 10.6. Parameter B sits after A in Parameters and its samples are well inside its delta. With a maximum of 5, the current code fails the first check at A (range 0.6) and never evaluates B. It then trims to 10.5, 10.6, which passes at range 0.1, shows "Check: 2/5" and returns false. The new code produces the same status text and the same false, and UnstableParameters holds just A. If B were also out of range, the current code would still name nothing. The new code lists A and then B, because the first call no longer stops at A. The trimming calls still break early and do not touch the list.

A second example covers invalid values. P1 has flag state 0x20 and P2 has 0x50, and both have StabilityCheck set. Today AllValuesAreValid returns false at P1. After the change it still returns false, so the status text and the reset of the sample count are identical. InvalidParameters now holds P1 and P2, and UnstableParameters is empty because no sampling happened on that call.

Edge cases follow from the early returns in CheckStabilityCriteria. With UseStabilityCheck off, both lists are empty and the result is true. When StabilityMaxSampleCount is still 0 after CalcStabilityMaxSampleCount, the call returns true before any sampling, and both lists are empty. On the very first sample of a window, the count is 1, CheckStability passes for everyone, and UnstableParameters is empty. A stable but short window, which returns false because the count is below the maximum, also leaves UnstableParameters empty. A caller can use that to tell "still collecting" apart from "drifting".

One asymmetry needs spelling out in the documentation. AllValuesAreValid filters only on StabilityCheck and ignores IsMonitored, as its own comment says. InvalidParameters can therefore contain parameters that are not monitored, while UnstableParameters only ever contains monitored ones. I keep that behaviour as it is, because changing which parameters can block the check would change results. I say it plainly in the field comment instead.

The depth-profile comparison lives inside CheckStability. A depth parameter that is stable in range but away from NextDepth therefore shows up in UnstableParameters like any other failure. That is the right thing for the UI to highlight, since that parameter is what is holding the profile step back.

A test should pin down several things. First, CheckStabilityCriteria returns the same bool and sets the same StabilityCurrSamplesCount as before for a set of sample sequences, including ones that trim down to 1. Second, UnstableParameters lists every parameter that fails on the untrimmed window, in Parameters order. Third, it is empty after a passing call, after a short-window call, and when the check is disabled. Fourth, InvalidParameters collects all error-state parameters, including unmonitored ones. Finally, both lists are cleared between consecutive calls.

Callers that only use the bool need no change. DepthProfile, DepthProfileParam and NextDepth keep their meaning, and the status texts are built exactly as today.

@@ -34,6 +34,21 @@
         public float NextDepth;
 
         /// <summary>
+        /// After each CheckStabilityCriteria call, holds the monitored, stability-checked parameters
+        /// that failed on the window including the newest sample, in the order of the sonde
+        /// parameters. These are the parameters that force the window to be trimmed. It is empty
+        /// when the call returned before sampling, or when that window passed. The list is reused
+        /// and cleared on every call; copy it to keep a snapshot.
+        /// </summary>
+        public readonly List<TParameterSetup> UnstableParameters;
+        /// <summary>
+        /// After each CheckStabilityCriteria call, holds every stability-checked parameter whose
+        /// current value carries an error state, whether or not it is monitored. It is empty unless
+        /// the call was rejected for invalid values. The list is reused and cleared on every call.
+        /// </summary>
+        public readonly List<TParameterSetup> InvalidParameters;
+
+        /// <summary>
         /// Supplies the sonde whose parameters and sample counters are read and changed, the status
         /// bar text, and the UseStabilityCheck switch.
         /// </summary>
@@ -47,6 +62,8 @@
             // CalcStabilityMaxSampleCount only ever raises the value, so it must start from zero.
             mgr.sonde.StabilityMaxSampleCount = 0;
             DepthProfile = false;
+            UnstableParameters = new List<TParameterSetup>();
+            InvalidParameters = new List<TParameterSetup>();
         }
 
         /// <summary>
@@ -59,6 +76,11 @@
             TParameterSetup PSO=null;
             TSondeValue currval = new TSondeValue();
             int i;
+
+            // Both lists describe only the current call, so they are cleared before any early
+            // return.
+            UnstableParameters.Clear();
+            InvalidParameters.Clear();
 
             if (!mgr.UseStabilityCheck)
             {
@@ -135,8 +157,8 @@
                 }
             }
 
-            // check conditions
-            result = CheckAllStabilities();
+            // check conditions; every parameter failing on the untrimmed window is recorded
+            result = CheckAllStabilities(UnstableParameters);
 
             // Dropping the oldest sample and rechecking finds the longest recent tail that is
             // stable. For example, 10.0, 10.5, 10.6 with an absolute delta of 0.2 fail (range
@@ -159,7 +181,9 @@
                     }
                 }
                 mgr.sonde.StabilityCurrSamplesCount--;
-                result = CheckAllStabilities();
+                // The rechecks pass no list, so UnstableParameters keeps the parameters that
+                // failed before trimming, even when the trimmed window passes.
+                result = CheckAllStabilities(null);
             }
 
             // Shows progress after any trimming, e.g. the localized Check text followed by 2/5.
@@ -176,8 +200,11 @@
         /// <summary>
         /// Checks all stability criteria
         /// </summary>
+        /// <param name="failed">When not null, receives every monitored, stability-checked
+        /// parameter that fails, and all of them are checked instead of stopping at the first
+        /// failure; the result is the same either way.</param>
         /// <returns></returns>
-        private bool CheckAllStabilities()
+        private bool CheckAllStabilities(List<TParameterSetup> failed)
         {
             // Starts true, so with no monitored, stability-checked parameter the window counts as
             // stable.
@@ -191,9 +218,17 @@
                 // only check parameters that are monitored and activated for stability check
                 if (PSO.IsMonitored && PSO.StabilityCheck)
                 {
-                        result = result && CheckStability(PSO);
-                }
-                if (!result)
+                    if (!CheckStability(PSO))
+                    {
+                        result = false;
+                        if (failed != null)
+                        {
+                            failed.Add(PSO);
+                        }
+                    }
+                }
+                // Without a list to fill, the first failure already decides the result.
+                if (!result && failed == null)
                 {
                     break;
                 }
@@ -325,6 +360,7 @@
         {
             bool result = true;
             byte state,flag;
+            bool invalid;
             // Only the three flag bits under this mask are examined; the other bits do not affect
             // validity.
             byte mask = 0x70;
@@ -340,33 +376,37 @@
                     flag = PSO.CurrValue.flag;
                     state = (byte)(flag & mask);
                     // States 0x10 to 0x60 are invalid; only 0x00 and 0x70 pass.
+                    invalid = false;
                     if (state == 0x10)
                     {
+                        invalid = true;
+                    }
+                    if (state == 0x20)
+                    {
+                        invalid = true;
+                    }
+                    if (state == 0x30)
+                    {
+                        invalid = true;
+                    }
+                    if (state == 0x40)
+                    {
+                        invalid = true;
+                    }
+                    if (state == 0x50)
+                    {
+                        invalid = true;
+                    }
+                    if (state == 0x60)
+                    {
+                        invalid = true;
+                    }
+                    if (invalid)
+                    {
+                        // Every invalid parameter is recorded instead of stopping at the first
+                        // one; the result is false as soon as any of them is found.
                         result = false;
-                    }
-                    if (state == 0x20)
-                    {
-                        result = false;
-                    }
-                    if (state == 0x30)
-                    {
-                        result = false;
-                    }
-                    if (state == 0x40)
-                    {
-                        result = false;
-                    }
-                    if (state == 0x50)
-                    {
-                        result = false;
-                    }
-                    if (state == 0x60)
-                    {
-                        result = false;
-                    }
-                    if (!result)
-                    {
-                        return result;
+                        InvalidParameters.Add(PSO);
                     }
                 }
             }
